Once a match is over, it should stay over. Today play can come back to life behind the result screen: the restart that follows a goal still releases the players and resumes the clock even if the match ended in the meantime, as it always does after the tutorial goal. A clock running again can end the match a second time and grant rewards twice. Please make the end final: later goals, starts and endings should do nothing. A goal reported while play is already stopped for an earlier one should not count either. Normal restart timing must stay the same.

The trouble sits in how play restarts after a goal. GoalScored marks both players with goalScored and then schedules a LeanTween call for 2 seconds later. That call schedules a second one, 0.8 seconds further on, which clears the flags, releases both players and starts the timer. Nothing keeps a handle on either call, and neither asks whether the match is still on when it fires.

The tutorial shows the fault every time. At the 2 second mark the outer callback first books the inner call and only afterwards checks the tutorial part, completes it and calls GameOver. So the match ends at 2 s, and at 2.8 s the inner call still runs ReleasePlayer on both players and StartTimer on a timer that GameOver has just stopped.

An ordinary match can reach the same state through a forfeit. The comment on gameOver says OnApplicationFocus can forfeit a match. If focus goes 1 second after a goal, GameOver stops the timer at 1 s, yet under the present lines the ball is released at 2 s, and the players and timer come back at 2.8 s.

A revived timer is more than cosmetic. The header comment says the timer callback ends the match at zero unless the score is level, and that GameOver grants rewards. GameOver sets gameOver to true but never reads it on entry, so a second arrival does all its work again. The player could be paid twice for one match.

GameStart has a related hole. Intro calls it when its animation is done, and a forfeit during the intro does not probably stop that animation. GameStart would then start the timer, blow the whistle and release everyone 0.65 s later, all for a match already decided. It needs to respect gameOver at the door, and its delayed release needs to respect it too, since the match can end inside those 0.65 s.

The other weakness is overlapping goals. Goal reports through GoalScored, and outside the tutorial the method accepts every report. Take two reports 1 second apart: today both count, the ball is released at 2 s and again at 3 s, and the first sequence frees the players and the clock at 2.8 s, although the second stoppage should last until 3.8 s. With the new lines the second report returns immediately, so one goal counts and play resumes once, at 2.8 s.

I could sprinkle gameOver checks through the two nested callbacks. That would cover the late release, but not the overlapping goals, and it leaves the timeline folded inside out, with the 2.8 s step written above the 2 s step. A coroutine reads in the order things happen, and StartCoroutine returns a handle that GameOver can stop. That handle also answers whether play is currently stopped for a goal, so I don't need a separate boolean that could drift from it.

Cancelling through LeanTween is the other candidate. I would have to track the outer and the inner call separately, because the second only exists once the first has fired. Cancelling everything tied to the game object is too blunt, as it would catch any other tween there. One coroutine covers both waits under a single handle.

For the opening release in GameStart I keep the LeanTween call. It is a single step, so a check when it fires is enough. It should also stand aside when a goal restart is pending: a goal within the first 0.65 s would otherwise have its freeze broken by the opening release. Skipping it is safe in a normal match, because the goal's own restart releases both players later.

The tutorial branch needs care, since it calls GameOver from inside the very coroutine that GameOver wants to stop. I clear the handle just before that call and leave with yield break straight after it. GameOver then finds nothing to stop, and the 0.8 s wait is never reached. The ball is still released before the branch, as it is now, so the tutorial ending looks the same up to the 2 s mark.

Stopping a restart halfway must not leave the goalScored flags set on the players. Today they are always cleared at 2.8 s. I clear them in the same small method that stops the coroutine, and GameOver calls it right after setting gameOver. In the tutorial the flags therefore drop at 2 s along with the end of the match, which matches how players stand when a match finishes without a recent goal.

The check in GoalScored belongs before the position reset. The present comment says players are put back at x = -5 and x = 5 even for an ignored goal, and that remains right for the tutorial goal that does not count. For a goal after the end or during a stoppage it would be wrong to move anyone, so that comment has to say which ignored goal it means. The header's mention of LeanTween delays and the method summaries need the same attention.

Timing stays at 2 s and 0.8 s. WaitForSeconds follows scaled time, and the LeanTween calls probably do too because nothing asks them to ignore it, so the difference should be no more than a frame. One thing still to check is whether anything elsewhere pauses or cancels all tweens and relies on that to hold back a restart. The public signatures do not change, so Intro, TutorialManager and Goal call the same methods as before.

A play mode test should pin down four things. A goal followed by GameOver at 1 s leaves the players stopped and the timer still at 3 s. A second GameOver changes no coins, experience or rating. Two goals 1 s apart raise the score by one, with play resuming at 2.8 s. GameStart after GameOver leaves the timer alone. I would also run the tutorial goal through and confirm that it completes the part, shows the result, and nothing moves afterwards.

@@ -3,10 +3,11 @@
  * the human side keyboard and joystick control and the other side an AI. It then deals out
  * abilities, names and ratings, and either starts the gameplay tutorial, hands over to the intro
  * or starts play at once. Goals arrive through GoalScored, which freezes the players, ball and
- * timer and releases them after LeanTween delays. The timer callback ends the match at zero unless
+ * timer and restarts play from a coroutine. The timer callback ends the match at zero unless
  * the score is level, and GameOver grants rewards and shows the result screen. humanSide must be
  * set before AssignAIController, because that method reads it to pick the AI's ability list.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets.SimpleLocalization;
 using Newtonsoft.Json;
@@ -25,9 +26,14 @@
     private bool gameRunning;
     /// <summary>
     /// Set only in GameOver and never cleared here; it stops OnApplicationFocus from forfeiting a
-    /// match that has already ended.
+    /// match that has already ended, and stops that match from being started, scored in or ended
+    /// again.
     /// </summary>
     private bool gameOver;
+    /// <summary>
+    /// The restart that follows a goal; null unless play is stopped for a goal right now.
+    /// </summary>
+    private Coroutine goalRestart;
     [SerializeField] private MovementJoystick joyStick;
     [SerializeField] private Intro introManager;
 
@@ -292,11 +298,15 @@
     /// <summary>
     /// When goal is scored, players are set back to orignal starting positions
     /// Timer is stopped and goals are increased by 1
+    /// Goals after the end of the match or during the stoppage for an earlier goal do not count
     /// </summary>
     public void GoalScored(PlayerSide scorer)
     {
-        // Both players are put back at x = -5 and x = 5 before anything else, even for a goal that
-        // is then ignored.
+        if (gameOver || goalRestart != null)
+            return;
+
+        // Both players are put back at x = -5 and x = 5 before anything else, even for a tutorial
+        // goal that is then ignored.
         float positionOffset = 5;
         homePlayer.transform.position = new Vector2(-positionOffset, 0);
         awayPlayer.transform.position = new Vector2(positionOffset, 0);
@@ -325,33 +335,52 @@
         timer.PauseTimer();
         ball.StopBall();
 
-        // These flags stay true for 2.8 seconds, until the inner delayed call clears them.
+        // These flags stay true for 2.8 seconds, or until GameOver if the match ends sooner.
         homePlayer.goalScored = true;
         awayPlayer.goalScored = true;
 
-        // Timeline: at 2 s the ball is released; at 2.8 s the flags clear, the players are
-        // released and the timer resumes.
-        LeanTween.delayedCall(2f, () =>
-        {
-            LeanTween.delayedCall(0.8f, () =>
-            {
-                homePlayer.goalScored = false;
-                awayPlayer.goalScored = false;
-                homePlayer.ReleasePlayer();
-                awayPlayer.ReleasePlayer();
-                timer.StartTimer();
-            });
-            ball.ReleaseBall();
-            
-            // In the tutorial, the first human goal completes the gameplay part and ends the match
-            // at the 2 s mark.
-            if (!tutorialManager.IsCompleted(TutorialPart.GAMEPLAY))
-            {
-                tutorialManager.SetTutorialText(false);
-                tutorialManager.CompleteTutorial(TutorialPart.GAMEPLAY);
-                GameOver();
-            }
-        });
+        goalRestart = StartCoroutine(RestartAfterGoal());
+    }
+
+    /// <summary>
+    /// Timeline after a goal: at 2 s the ball is released; at 2.8 s the flags clear, the players
+    /// are released and the timer resumes.
+    /// </summary>
+    private IEnumerator RestartAfterGoal()
+    {
+        yield return new WaitForSeconds(2f);
+        ball.ReleaseBall();
+
+        // In the tutorial, the first human goal completes the gameplay part and ends the match
+        // at the 2 s mark, so play does not restart.
+        if (!tutorialManager.IsCompleted(TutorialPart.GAMEPLAY))
+        {
+            tutorialManager.SetTutorialText(false);
+            tutorialManager.CompleteTutorial(TutorialPart.GAMEPLAY);
+            // This coroutine ends by itself, so GameOver must not try to stop it.
+            goalRestart = null;
+            GameOver();
+            yield break;
+        }
+
+        yield return new WaitForSeconds(0.8f);
+        goalRestart = null;
+        ClearGoalStoppage();
+        homePlayer.ReleasePlayer();
+        awayPlayer.ReleasePlayer();
+        timer.StartTimer();
+    }
+
+    /// <summary>
+    /// Stops a restart that is still pending and clears the goal flags of both players.
+    /// </summary>
+    private void ClearGoalStoppage()
+    {
+        if (goalRestart != null)
+            StopCoroutine(goalRestart);
+        goalRestart = null;
+        homePlayer.goalScored = false;
+        awayPlayer.goalScored = false;
     }
 
     /// <summary>
@@ -381,14 +410,22 @@
     }
 
     /// <summary>
-    /// The timer and whistle start at once, and the players are released after 0.65 s.
+    /// The timer and whistle start at once, and the players are released after 0.65 s. A match that
+    /// was forfeited before its start is not started any more.
     /// </summary>
     public void GameStart()
     {
+        if (gameOver)
+            return;
+
         timer.StartTimer();
         SoundBoard.PlaySoundEffect(SoundEffect.WHISTLE);
         LeanTween.delayedCall(0.65f, () =>
         {
+            // After a very early goal, the restart releases the players instead.
+            if (gameOver || goalRestart != null)
+                return;
+
             homePlayer.ReleasePlayer();
             awayPlayer.ReleasePlayer();
         });
@@ -404,10 +441,16 @@
     /// <summary>
     /// When game is over, all players are stopped and game timer is also stopped
     /// Information about wheter you won or lost are shown on the screen
+    /// Only the first call counts, so rewards are granted once per match
     /// </summary>
     public void GameOver()
     {
+        if (gameOver)
+            return;
+
         gameOver = true;
+        // Without this, a pending restart would set the players and the timer going again.
+        ClearGoalStoppage();
         timer.StopTimer();
         // The player wins only when the scoreboard's winner equals the human side.
         bool win = scoreBoard.GetWinner() == humanSide;
